The registration page's view bindings are hard to read and extend. Every plain property of the TPMS switch, the vehicle ID input and the location picker is bound by its own three-line statement that names the control again. The same shape is repeated ten times, so what is particular to each control gets lost and a slip in copying is easy to miss. Rewrite these so that each control's properties read as one short list. Misspelled properties must still fail the build, and the page must behave exactly as it does today, including binding order.

The file's job is to say which control property follows which view model property, and right now that information is thinly spread. The ID input has four statements, for Label, Value, Hint and Error. The location picker has the same four against different sources. The TPMS switch has two more, for Text and Checked. That makes ten statements of one shape: start from bindingSet, name the control, name a target, name a source. Only the last two parts ever carry news.

The cost shows up when someone edits this. Adding a property means copying a block and changing two lambdas while leaving the control name alone. If a source lambda should have changed and didn't, the compiler has no objection as long as the property exists on the view model. The ID input and the location picker both expose Label, Value, Hint and Error, so a block pasted from one to the other and given the new control name is exactly the case where a mistake compiles. Listing the sources side by side, once per control, makes that kind of slip easier to see.

So I want one private helper that takes the set, the control and a list of pairs, each pair being a target lambda and a source lambda. It walks the pairs and does for each what the code does by hand: Bind, For, To. The call sites then become small tables, one row per property, with the existing comments placed on or above the rows they explain.

The obvious alternative is a helper dedicated to the two input controls, taking a caption, a value and an error, since Label and Hint share a source in both. The trouble is the target side. The controls are passed around as two different types, and I would have to assume a common base or fall back on property names as strings. Strings would give up the compile-time check, and I am not willing to trade that for a few saved lines. It also would do nothing for the switch, which has neither a label nor a hint. A generic helper with lambdas on both sides covers all three controls and assumes nothing about how their types relate.

The parameter types matter. Each target is an Expression over the control type returning object, and each source is an Expression over BaseVehicleRegistrationPageViewModel returning object. They have to be expression trees rather than plain delegates, because the binding library reads the property path out of them. Checked is a bool, so its lambda boxes on the way to object, and the library's fluent API should already cope with that in the present lambdas. The type parameter is inferred from the control argument, so the rows need no annotations. It carries a class constraint, which the library's Bind probably demands of its child target anyway.

Not everything belongs in the table. The location picker's click binding carries CommandParameter("Depot"), and the switch's visibility goes through BoolToVisibilityConverter. Widening the pairs to hold optional converters and parameters would rebuild the fluent API in a worse form. Those statements stay as chains, and the comment on the helper says that it adds neither a converter nor a command parameter, so nobody expects it to.

Order is the part I want to be careful about. The bindings go into a shared set, and they probably take effect in the order they were added. For controls like these, setting a value before or after a hint or an error could conceivably matter. The helper uses a simple foreach over the pairs, and I keep the rows in today's sequence: Label, Value, Hint, Error for both inputs, and Text then Checked for the switch. The click binding for the picker still comes before its table.

Take the ID input with VehicleID equal to "Vehicle ID", FormattedVehicleId equal to "AB 123" and no error text. Today four statements are added, which give Label "Vehicle ID", Value "AB 123", Hint "Vehicle ID" and an Error fed from Errors[NumberErrorTag]. With the table, the loop runs four times and adds the same four pairings in the same order, so the field shows the same things. For the switch, with the equipped flag on Vehicle set to true, two iterations bind Text to its view model string and Checked to true, just as the two statements do now.

The lambda with the indexer deserves a second look. The expression vm.Errors[NumberErrorTag] is still written inside the binder's own method, so NumberErrorTag resolves exactly as before, and the helper only passes the finished expression along. That also means the helper needs no instance state and can be static. The same holds for LocationErrorTag.

Around this, the file needs System for Func and System.Linq.Expressions for Expression. The header comment currently says that each method finds its views on the activity, which would be false of the helper, so it needs rewording. The tuple syntax wants C# 7, which the project probably has, but that is worth confirming with a build. The constructor and the calls BindVehicleIdControls(set), BindLocationControls(set) and BindTPMS(set) elsewhere in the class are unaffected, since none of those signatures change.

A test would need an Android context to inflate the controls, so a device test of the page is the realistic form. It should pin that the ID field's label and hint both show the VehicleID text, that the picker shows the chosen depot's display name, that an entry under each error tag lands on its own control and not the other, and that the switch starts checked for an equipped vehicle. Toggling the switch and typing an ID are worth covering too, because the helper sets no binding mode and so leaves the library's default in force, as the present statements do.

@@ -1,10 +1,14 @@
 /*
  * Binds three groups of widgets on the vehicle registration page to the view model by adding
  * entries to a fluent binding set that the caller passes in: the TPMS options and switch, the
- * vehicle ID input, and the location picker. Each method finds its views by resource id on the
- * activity and binds several properties of the same control. The bindings take effect when that
+ * vehicle ID input, and the location picker. Each group's method finds its views by resource id
+ * on the activity and lists plain property bindings as pairs of control property and view model
+ * property, which one helper adds to the set. The bindings take effect when that
  * shared set is applied.
  */
+using System;
+using System.Linq.Expressions;
+
 using Android.Widget;
 
 using Belvabex.ToolboxTouch.Droid.App.Converters;
@@ -18,6 +22,22 @@
 {
     public partial class VehicleRegistrationGeneralViewBinder
     {
+        // Adds one binding per pair, in the order given, with no converter or command parameter.
+        // Both halves are lambdas, so a property missing from either type fails to compile.
+        private static void BindPropertyPairs<TControl>(
+            MvxFluentBindingDescriptionSet<VehicleRegistrationPageViewActivity, BaseVehicleRegistrationPageViewModel> bindingSet,
+            TControl control,
+            params (Expression<Func<TControl, object>> Target, Expression<Func<BaseVehicleRegistrationPageViewModel, object>> Source)[] pairs)
+            where TControl : class
+        {
+            foreach (var (target, source) in pairs)
+            {
+                bindingSet.Bind(control)
+                    .For(target)
+                    .To(source);
+            }
+        }
+
         private void BindTPMS(MvxFluentBindingDescriptionSet<VehicleRegistrationPageViewActivity, BaseVehicleRegistrationPageViewModel> bindingSet)
         {
             // The options layout and the switch below both follow IsDepotTPMSEnabled, so the whole
@@ -33,15 +53,11 @@
                 .To(vm => vm.IsDepotTPMSEnabled)
                 .WithConversion<BoolToVisibilityConverter>();
 
-            bindingSet.Bind(tpmsEquip)
-                .For(x => x.Text)
-                .To(vm => vm.Tirematic_Equip);
-
             // The switch's checked state reflects whether the vehicle is marked as TPMS equipped,
             // while its text comes from a separate view model string.
-            bindingSet.Bind(tpmsEquip)
-                .For(x => x.Checked)
-                .To(vm => vm.Vehicle.IsTirematicsEquipped);
+            BindPropertyPairs(bindingSet, tpmsEquip,
+                (x => x.Text, vm => vm.Tirematic_Equip),
+                (x => x.Checked, vm => vm.Vehicle.IsTirematicsEquipped));
         }
 
         private void BindVehicleIdControls(MvxFluentBindingDescriptionSet<VehicleRegistrationPageViewActivity, BaseVehicleRegistrationPageViewModel> bindingSet)
@@ -50,23 +66,13 @@
 
             // Label and Hint are both bound to VehicleID, so the same text serves as the caption
             // and as the empty-field placeholder.
-            bindingSet.Bind(_idControl)
-                .For(txtView => txtView.Label)
-                .To(vm => vm.VehicleID);
-
-            // The shown value is the formatted ID rather than a raw vehicle property.
-            bindingSet.Bind(_idControl)
-                .For(editTxt => editTxt.Value)
-                .To(vm => vm.FormattedVehicleId);
-
-            bindingSet.Bind(_idControl)
-                .For(editTxt => editTxt.Hint)
-                .To(vm => vm.VehicleID);
-
-            // binding for errors
-            bindingSet.Bind(_idControl)
-                .For(editTxt => editTxt.Error)
-                .To(vm => vm.Errors[NumberErrorTag]);
+            BindPropertyPairs(bindingSet, _idControl,
+                (editTxt => editTxt.Label, vm => vm.VehicleID),
+                // The shown value is the formatted ID rather than a raw vehicle property.
+                (editTxt => editTxt.Value, vm => vm.FormattedVehicleId),
+                (editTxt => editTxt.Hint, vm => vm.VehicleID),
+                // binding for errors
+                (editTxt => editTxt.Error, vm => vm.Errors[NumberErrorTag]));
         }
 
         private void BindLocationControls(MvxFluentBindingDescriptionSet<VehicleRegistrationPageViewActivity, BaseVehicleRegistrationPageViewModel> bindingSet)
@@ -79,23 +85,13 @@
                 .To(vm => vm.SearchCommand)
                 .CommandParameter("Depot");
 
-            bindingSet.Bind(control)
-               .For(txtView => txtView.Label)
-               .To(vm => vm.Location);
-
-            bindingSet.Bind(control)
-               .For(txtView => txtView.Value)
-               .To(vm => vm.SelectedDepot.DisplayName);
-
-            bindingSet.Bind(control)
-               .For(txtView => txtView.Hint)
-               .To(vm => vm.Location);
-
-            // The error text is looked up in Errors under LocationErrorTag, in the same way the ID
-            // field uses NumberErrorTag.
-            bindingSet.Bind(control)
-                .For(txtView => txtView.Error)
-                .To(vm => vm.Errors[LocationErrorTag]);
+            BindPropertyPairs(bindingSet, control,
+                (txtView => txtView.Label, vm => vm.Location),
+                (txtView => txtView.Value, vm => vm.SelectedDepot.DisplayName),
+                (txtView => txtView.Hint, vm => vm.Location),
+                // The error text is looked up in Errors under LocationErrorTag, in the same way the ID
+                // field uses NumberErrorTag.
+                (txtView => txtView.Error, vm => vm.Errors[LocationErrorTag]));
         }
     }
 }
